A process log can list the same signature more than once. If the action's meta information repeats a signature id, or the same signature object occurs twice among the signatures passed in, `Signatures` on `ProcessLog` holds that object several times. Anyone who counts or walks the list then sees more signatures than the process touched.

Each signature object should appear in the list once, at the position where it first matches. Different signature objects that share an id should all stay listed, and signatures should otherwise keep following the order of the ids in the meta information.

The constructor of `ProcessLog` fills `Signatures` with two nested loops. The outer loop walks the ids in `actionMetaInfo.Signatures`, the inner loop walks the passed `signatures`, and every item whose `SignatureId` equals the current id goes straight into the list. Nothing asks whether that item is already there. The comment above the loops even admits that a repeated id adds the item again, so the duplicate is a known effect of the loops and not a rare accident of timing or state.

I consider this wrong because the property is meant to say which signatures belong to the process, and a signature either belongs to it or does not. A second entry for the same object carries no extra information. It only makes the count of the list too high and makes a consumer handle the same object twice. `DocumentInfo` exposes its process logs through a public `ProcessLogs` property, so the list can probably reach code that has no means of knowing that it may contain repeats.

Suppose the ids are 7, 7, 9 and the passed list holds A with id 7 and B with id 9. The present loops produce A, A, B, which is three entries for two signatures. With the new check the result is A, B. The position matters too: for the ids 9, 7, 9 and the same two items, the list is B, A, B today and becomes B, A, because the first match decides where an item stands.

There is a second way to the same symptom. If the passed list contains A twice and the ids contain 7 only once, the inner loop matches A on both passes and the result is A, A. Removing repeats from the ids alone, for instance with `Distinct` on the array, would leave this case untouched. It would also need another import. Checking at the point where an item is added covers both causes with one condition, so I put the check there, in a small private method named `IsListed`.

The comparison inside `IsListed` has to be by reference. `Signatures.Contains(item)` is shorter, but it goes through `Equals`, and I would have to check whether `BaseSignature` or one of its derived classes overrides that method. If one does, two separate signatures with equal content could collapse into one entry. Comparing `SignatureId` values would be wrong for a similar reason: two different objects with id 7 are both added today, and I have no ground in this code for deciding which of them to drop. `ReferenceEquals` removes only true repeats of one object.

The cost is a scan of the entries collected so far for each match. The constructor already compares every id with every item, and the number of signatures in one process is probably small, so I do not think a separate set is worth the extra state. The early return for missing or empty ids stays in front of the loops, so such a log still gets an empty list. The passed list must still not be null when ids are present, and the comment should go on saying so.

The comment above the loops becomes false once repeats are skipped, so it has to describe the new rule, including the case of different items with the same id. The summary of `Signatures` should state the guarantee as well, since that is where a consumer looks. The constructor has no documentation at present, and it is the right place to tell internal callers what happens to repeated input, so I want to describe both parameters there.

A test should build a log from the ids 7, 7, 9 and expect exactly A and B in that order, and then use 9, 7, 9 to pin down the position of the first match. A further case should pass the same object twice with a single matching id and expect one entry. The opposite case matters just as much: two different objects with id 7 must both remain, in the order of the passed list, even when the id is repeated.

@@ -52,7 +52,9 @@
         public int Failed { get; private set; }
 
         /// <summary>
-        /// Gets signatures.
+        /// Gets signatures that the process dealt with.
+        /// Each signature object is listed once, in the order in which the meta info first
+        /// refers to it.
         /// </summary>
         /// <value>
         /// The signatures.
@@ -71,6 +73,16 @@
             id = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessLog"/> class.
+        /// </summary>
+        /// <param name="actionMetaInfo">
+        /// The meta info of the process. Signature ids that it repeats have no further effect.
+        /// </param>
+        /// <param name="signatures">
+        /// The signatures to pick from by id. An object that occurs in it repeatedly is listed
+        /// only once.
+        /// </param>
         internal ProcessLog(ActionMetaInfo actionMetaInfo, IList<BaseSignature> signatures)
         {
             SetId(actionMetaInfo.Id);
@@ -100,17 +112,34 @@
 
             // With no signature ids, the list stays empty rather than null.
             if (actionMetaInfo.Signatures == null || actionMetaInfo.Signatures.Length == 0) return;
-            // Order follows the ids in the meta info. An item is added once per matching id, so a
-            // repeated id adds it again. The passed list must not be null whenever ids are
-            // present.
+            // Order follows the ids in the meta info. An item that matches more than once, through
+            // a repeated id or a repeated entry in the passed list, is added only at its first
+            // match. Different items with the same id are all added. The passed list must not be
+            // null whenever ids are present.
             foreach (var signature in actionMetaInfo.Signatures)
             {
                 foreach (var item in signatures)
                 {
-                    if (item.SignatureId == signature)
+                    if (item.SignatureId == signature && !IsListed(item))
                         Signatures.Add(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the signature object is already in the list of signatures.
+        /// </summary>
+        /// <param name="item">The signature to look for.</param>
+        /// <returns><c>true</c> if the same object is listed; otherwise, <c>false</c>.</returns>
+        private bool IsListed(BaseSignature item)
+        {
+            // Compares references, so that different signatures are never taken for one another,
+            // whatever their ids or contents are.
+            foreach (var listed in Signatures)
+            {
+                if (ReferenceEquals(listed, item)) return true;
+            }
+            return false;
+        }
     }
 }
